The parser tests that touch the disk leave their files behind: every run of the XML and text-file tests drops randomly named files into the temp folder and never removes them. The same tests also check less than they should. The XML round trip compares only whole serialized elements and never names the fields that must survive. The text-file test looks only at the count after the second append. The parse test skips the newer event's time, and no test parses a buffer that holds a single message. The file tests should clean up after themselves and check these points directly.

Two of the tests, EventsWrittenToXmlReadBack and WriteToTextFileAppendsAndRefusesNull, build a path from Path.GetTempPath and Path.GetRandomFileName. They write to it and then stop. Nothing deletes the file. The XML test even ends with the file on purpose holding the truncated "<Events><Event>" text. Every run therefore adds two files with unpredictable names to the temp folder, and nobody will ever find and remove them. The header comment mentions the random names and then says no more about them.

The cleanest fix in xUnit is to let the test class own its temporary files. xUnit builds a fresh instance of the class for every test and calls Dispose on it afterwards if the class implements IDisposable. A list field filled by a small TempFile method therefore holds exactly the paths handed out during one test. Dispose deletes the ones that exist. I prefer this to a try/finally inside each test. The XML test deliberately ends with an Assert.Throws and a file check, and wrapping that body would bury the interesting assertions. Every future file test would also need the same boilerplate. A fixed file name is no better, because tests could collide if xUnit ever runs them in parallel. I keep Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) as it is and just move it into TempFile.

Dispose checks File.Exists before calling File.Delete. A test that fails before its first write would otherwise hand Dispose a path that was never created. File.Delete does not throw for a missing file, but the check states the intent. The list needs System.Collections.Generic, so that using joins the others. The header comment has to say that the files are deleted, or it stays half true.

With cleanup in place, I can tighten what the file tests assert. The XML loop today compares written.ToXElement().ToString() with back.ToXElement().ToString(). That proves the two events serialize the same way. It does not say which fields that covers. If ToXElement ever dropped a field, both sides would drop it and the test would still pass. I add direct comparisons of GetPriority, GetHostNameString and GetMessage between the written event and the one read back. After the loop I check that read[0] still carries "second message". This pins down that ReadFromXmlFile keeps the newest-first order of SD rather than only matching index by index.

I leave MsgTime out of that comparison on purpose. I have no evidence here of how finely the XML stores the time. An equality on ticks could fail for a reason unrelated to the round trip, and I add no check I cannot justify from the code in front of me.

In the text-file test, the one assertion comes after two calls to WriteToTextFile. A file rewritten on every call with doubled content would pass, and so would one that was written once and never created by the first call. I add a count right after the first call. At that point "second message" should appear once: Split gives 2 pieces, and 2 - 1 = 1. The existing count of 2 after the second call stays exactly as it is.

Then I append the older event, SD[1]. The count of "second message" must still be 2, and "first message" must appear exactly once. This shows that appending a different event adds its own text and leaves what is already there alone. The ArgumentNullException check stays last and unchanged.

ParseSplitsABufferNewestFirst checks the time only on the oldest event, where the ".250" fraction is the interesting part. The newer event's "2026-12-13T10:00:01.000Z" is never checked. A parser that took the first header time it saw and reused it would slip through. I add an assertion that newest.DataDateTime.MsgTime.ToUniversalTime() equals 2026-12-13 10:00:01.000, converted the same way as the existing oldest check.

I also add the oldest event's priority, 34, and its host and app names. At present only the newest event has those checked, so a mix-up confined to the first message in the buffer would go unnoticed. The comment about 34 = 4*8+2 already sits above the buffer, so the new priority check needs no new explanation.

Finally, nothing parses a buffer holding one message. The split logic only ever yields events from Two, so the case where a buffer's first message simply runs to the end of the buffer and still gives an event is untested. A new test feeds the first message of Two on its own. It expects Parse to return true and SD to hold a single event. That event must have priority 34, host "relay1", proc id "12", msg id "ID47" and message "first message". In Two, that message ends where "<165>" begins. Here it ends at the end of the string, and the message text must come out the same either way.

Taken together, a run of EventsWrittenToXmlReadBack today leaves one file behind holding "<Events><Event>". With the new lines, the same run passes through TempFile, makes the same assertions plus the new field checks, and leaves nothing behind. A run of the text-file test today leaves a file with "second message" twice. Now that file also gains the older event before the null check, and Dispose removes it. No test loses a check, and the behaviour expected of the parser itself is unchanged.

@@ -1,16 +1,40 @@
 /*
  * Tests SyslogRfc5424MsgParser on several tasks: parsing a buffer that holds two RFC 5424 messages
- * back to back, dropping a message whose timestamp is nil, round-tripping parsed events through an
- * XML file, taking the time from message text, and appending events to a text file. Each test
- * builds its own parser, and the file tests write to random names in the temp folder.
+ * back to back or a single one, dropping a message whose timestamp is nil, round-tripping parsed
+ * events through an XML file, taking the time from message text, and appending events to a text
+ * file. Each test builds its own parser, and the file tests write to random names in the temp
+ * folder; the class deletes every such file when xUnit disposes the test's instance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SyslogServer;
 using Xunit;
 
-public class SyslogParserTests
+public class SyslogParserTests : IDisposable
 {
+    /// <summary>
+    /// Paths handed out by TempFile. xUnit builds a new instance for each test and disposes it
+    /// afterwards, so each test removes only its own files.
+    /// </summary>
+    readonly List<string> tempFiles = new List<string>();
+
+    string TempFile()
+    {
+        string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        tempFiles.Add(file);
+        return file;
+    }
+
+    public void Dispose()
+    {
+        foreach (string file in tempFiles)
+        {
+            if (File.Exists(file))
+                File.Delete(file);
+        }
+    }
+
     /// <summary>
     /// The two messages are joined with no separator, and Parse must still yield two events. Each
     /// priority splits as facility*8+severity: 34 is 4*8+2 and 165 is 20*8+5.
@@ -33,6 +57,10 @@
         Assert.Equal("relay2", newest.GetHostNameString());
         Assert.Equal("app2", newest.GetAppNameString());
         Assert.Equal("second message", newest.GetMessage());
+        Assert.Equal(new DateTime(2026, 12, 13, 10, 0, 1, 0), newest.DataDateTime.MsgTime.ToUniversalTime());
+        Assert.Equal(34, oldest.GetPriority());
+        Assert.Equal("relay1", oldest.GetHostNameString());
+        Assert.Equal("app1", oldest.GetAppNameString());
         Assert.Equal(4, oldest.FacilityVal);
         Assert.Equal(2, oldest.SeverityVal);
         Assert.Equal("12", oldest.GetProcId());
@@ -53,9 +81,25 @@
     }
 
     [Fact]
+    public void ParseReadsASingleMessage()
+    {
+        // The first message of Two on its own runs to the end of the buffer instead of up to the
+        // next "<", and must give one event with the same fields.
+        var parser = new SyslogRfc5424MsgParser("<34>1 2026-12-13T10:00:00.250Z relay1 app1 12 ID47 - first message");
+        Assert.True(parser.Parse());
+        Assert.Single(parser.SD);
+        var sd = (SyslogRfc5424MsgParser.SyslogData)parser.SD[0];
+        Assert.Equal(34, sd.GetPriority());
+        Assert.Equal("relay1", sd.GetHostNameString());
+        Assert.Equal("12", sd.GetProcId());
+        Assert.Equal("ID47", sd.GetMsgId());
+        Assert.Equal("first message", sd.GetMessage());
+    }
+
+    [Fact]
     public void EventsWrittenToXmlReadBack()
     {
-        string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        string file = TempFile();
         var parser = new SyslogRfc5424MsgParser(Two);
         parser.Parse();
         Assert.True(parser.WriteToXmlFile(file));
@@ -66,7 +110,12 @@
             var written = (SyslogRfc5424MsgParser.SyslogData)parser.SD[i];
             var back = (SyslogRfc5424MsgParser.SyslogData)read[i];
             Assert.Equal(written.ToXElement().ToString(), back.ToXElement().ToString());
+            Assert.Equal(written.GetPriority(), back.GetPriority());
+            Assert.Equal(written.GetHostNameString(), back.GetHostNameString());
+            Assert.Equal(written.GetMessage(), back.GetMessage());
         }
+        // ReadFromXmlFile keeps the file's order, so the newest event still comes first.
+        Assert.Equal("second message", ((SyslogRfc5424MsgParser.SyslogData)read[0]).GetMessage());
         // With truncated XML left in the file, WriteToXmlFile throws XmlException, and the file
         // keeps its broken text.
         File.WriteAllText(file, "<Events><Event>");
@@ -93,15 +142,23 @@
     [Fact]
     public void WriteToTextFileAppendsAndRefusesNull()
     {
-        string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        string file = TempFile();
         var parser = new SyslogRfc5424MsgParser(Two);
         parser.Parse();
         var sd = (SyslogRfc5424MsgParser.SyslogData)parser.SD[0];
         Assert.True(SyslogRfc5424MsgParser.WriteToTextFile(file, sd));
+        // The first call creates the file with "second message" once: 2 pieces, so 2 - 1 = 1.
+        Assert.Equal(1, File.ReadAllText(file).Split(new[] { "second message" }, StringSplitOptions.None).Length - 1);
         Assert.True(SyslogRfc5424MsgParser.WriteToTextFile(file, sd));
         string text = File.ReadAllText(file);
         // Two appends leave "second message" twice, so Split gives 3 pieces and 3 - 1 = 2.
         Assert.Equal(2, text.Split(new[] { "second message" }, StringSplitOptions.None).Length - 1);
+        // Appending the older event adds its own text and leaves the first two entries alone.
+        var older = (SyslogRfc5424MsgParser.SyslogData)parser.SD[1];
+        Assert.True(SyslogRfc5424MsgParser.WriteToTextFile(file, older));
+        text = File.ReadAllText(file);
+        Assert.Equal(2, text.Split(new[] { "second message" }, StringSplitOptions.None).Length - 1);
+        Assert.Equal(1, text.Split(new[] { "first message" }, StringSplitOptions.None).Length - 1);
         // Passing null data throws rather than returning false.
         Assert.Throws<ArgumentNullException>(() => SyslogRfc5424MsgParser.WriteToTextFile(file, null));
     }
